Reading and editing allowed evaluate types goes through three queries whose shape never changes, yet every call to GetAll, GetById and Edit makes Entity Framework Core process the query expression again before it reaches the database. The two lookups by code are small, so that repeated preparation is a noticeable share of their cost. Please make the preparation happen once per process, even though the unit of work hands out a new repository on every access. Rows, tracking behaviour, the null result for an unknown code and all public signatures must stay as they are for valid calls.

All three reading paths here write their LINQ inline. GetAll runs AsNoTracking and ToList over the set, GetById adds FirstOrDefault on EvaluationTypeAllowedEvaluateCode, and Edit runs a tracked SingleOrDefault on the same column. None of these shapes depends on anything but the code value. Still, on each call the expression tree is built, the captured value is pulled out of the closure, and the tree is hashed and compared to find the plan in Entity Framework's internal cache. The SQL translation itself is normally reused, so the waste is that front-end work, not a full recompilation.

For a query returning at most one small row by code, that front-end work matters in proportion. EF.CompileQuery exists for exactly this case: it turns a fixed query into a delegate that goes straight to the prepared executor. It lives in Microsoft.EntityFrameworkCore, which the class already relies on for AsNoTracking, so no new import is needed.

Where the delegates live is the important decision. UnitOfWork's property constructs a new EvaluationTypeAllowedEvaluateRepo each time it is read, so anything kept per instance would be thrown away after roughly one call and would make matters worse. The delegates therefore have to be static readonly. That is safe because they capture no context: the PMSContext is the first argument on every call, so two requests with two contexts share only the prepared query.

I considered having Edit look in the change tracker first, or use Find, which would skip the round trip when the row is already tracked. That changes behaviour, though. Today Edit always asks the database, so a row that has meanwhile been deleted there gives a null item and Entry fails at once. With a tracker lookup the stale copy would be accepted and the failure would move to the save. I also considered caching the rows themselves, but the table can change and stale answers are not worth it. Keeping the same queries and cutting only their preparation is the conservative choice.

The two lookups by code must stay separate. GetById is untracked and uses FirstOrDefault; Edit needs a tracked entity, otherwise values copied onto it would not be picked up as an update in the same way, and it uses SingleOrDefault, which fails on duplicate codes. One shared delegate would lose one of those properties. For GetAll the compiled form returns an enumerable that reads as it is walked, so ToList has to stay, so that callers still receive a finished list.

Take GetById(7). At present a closure holding 7 and a fresh expression tree are created, the tree is matched against the cache, and the query runs. Afterwards the static delegate receives the context and 7 and runs the same query. Both give the untracked row with code 7, or null if there is none. Take Edit with an entity whose code is 99 and no such row: the item is null under both versions, and _context.Entry(item) throws just as it does now.

A few edges deserve care. The delegates take an int, matching GetById's parameter; the entity's code property is probably a plain int too, and Edit needs that to compile, so it should be checked. A null entity passed to Edit now fails when its code is read, before the query starts, so the exception type may differ from today's, and the same may hold if the context field is null. Neither is a valid call. Static compiled queries also assume one model for PMSContext per process, which is probably the case here; some Entity Framework versions reject a second model.

Tests should pin down results, not timing. GetById should return the matching row for an existing code and null for an unknown one, and leave the change tracker empty. Edit followed by a save should persist a changed scalar, which proves that its lookup is still tracked. Running each method through two repositories on two separate contexts, with different codes, would show that the shared delegates retain neither a context nor an earlier argument.

@@ -14,6 +14,28 @@
     /// </summary>
     public class EvaluationTypeAllowedEvaluateRepo : IEvaluationTypeAllowedEvaluateRepo<EvaluationTypeAllowedEvaluate>
     {
+
+        // The unit of work creates a new repository each time its property is read, so these
+        // queries are static: each is prepared once per process and shared by all instances.
+        // They hold no context of their own; every call passes one in.
+        private static readonly Func<PMSContext, IEnumerable<EvaluationTypeAllowedEvaluate>> _getAllQuery =
+            EF.CompileQuery((PMSContext context) =>
+                context.EvaluationTypeAllowedEvaluate
+                    .AsNoTracking());
+
+        // Untracked lookup for GetById.
+        private static readonly Func<PMSContext, int, EvaluationTypeAllowedEvaluate> _getByCodeQuery =
+            EF.CompileQuery((PMSContext context, int code) =>
+                context.EvaluationTypeAllowedEvaluate
+                    .AsNoTracking()
+                    .FirstOrDefault(x => x.EvaluationTypeAllowedEvaluateCode == code));
+
+        // Tracked lookup for Edit. It must stay separate from the untracked one, because the
+        // context only saves changes made to an entity that it tracks.
+        private static readonly Func<PMSContext, int, EvaluationTypeAllowedEvaluate> _getTrackedByCodeQuery =
+            EF.CompileQuery((PMSContext context, int code) =>
+                context.EvaluationTypeAllowedEvaluate
+                    .SingleOrDefault(c => c.EvaluationTypeAllowedEvaluateCode == code));
 
         private PMSContext _context;
         public EvaluationTypeAllowedEvaluateRepo(PMSContext context)
@@ -46,7 +68,9 @@
 
         public IEnumerable<EvaluationTypeAllowedEvaluate> GetAll()
         {
-            return _context.EvaluationTypeAllowedEvaluate.AsNoTracking().ToList();
+            // The compiled query reads rows only as they are enumerated, so ToList is needed to
+            // finish the read before returning.
+            return _getAllQuery(_context).ToList();
 
         }
 
@@ -54,11 +78,13 @@
         {
             // Returns null when no row has this code. The result is untracked, so it can later be
             // passed to Edit, which loads its own tracked copy.
-            return _context.EvaluationTypeAllowedEvaluate.AsNoTracking().FirstOrDefault(x => x.EvaluationTypeAllowedEvaluateCode == code);
+            return _getByCodeQuery(_context, code);
         }
         public void Edit(EvaluationTypeAllowedEvaluate entity)
         {
-            var item = _context.EvaluationTypeAllowedEvaluate.SingleOrDefault(c => c.EvaluationTypeAllowedEvaluateCode == entity.EvaluationTypeAllowedEvaluateCode);
+            // This always queries the database, even when the row is already tracked, so a row
+            // deleted in the meantime is noticed here and not at save time.
+            var item = _getTrackedByCodeQuery(_context, entity.EvaluationTypeAllowedEvaluateCode);
 
             var r = _context.Entry(item);
             // Only scalar values are copied, so navigation properties on the incoming entity are
